Listing the subfolders of a device folder is all or nothing today. Code that wants only the folders with a certain name gets an object for every subfolder and has to sort through them itself. Let the subfolder enumerator optionally take a name pattern and yield only the subfolders that match. In the pattern, * should stand for any run of characters and ? for exactly one. The whole name has to match, letter case is ignored, and every other character is literal. With no pattern, or an empty one, every subfolder is still listed as now. File listings are not part of this.

The subfolder enumerator takes a device, a folder and a file-system opener, and nothing in those arguments says which subfolders are wanted. Each DoMoveNext asks the library for the next folder through CONAFindNextFolder. If the return value is zero, it copies the name, builds a NokiaFolder around it and frees the library's structure. The name is therefore known before the object exists, which makes this the natural place to decide whether the folder is wanted at all.

The main trap is what null means. The header comment says that when DoMoveNext returns null the enumeration ends. If I simply declined to build a folder for a name that does not match and returned null, the first unwanted folder would stop the whole listing. Rejected names have to be passed over inside DoMoveNext, which must keep asking until it has a match or the library has nothing more to give.

To keep that loop readable I separate the two jobs DoMoveNext does now. FindNextName makes the native call, copies the name and frees the structure, and DoMoveNext loops over names and builds the folder. Wrapping a loop around the present body would also work, but then one CONAPI_FOLDER_INFO would either be reused after being freed or have to be cleared by hand. With a method per step, every call to the library starts from a new structure, exactly as each call does today, and the finally block frees it whether or not the name is wanted.

FindNextName returns null only when the library's return value is not zero. A folder whose name is empty gives an empty string, not null, so it cannot be mistaken for the end of the search. The NokiaFolder is now built after the structure is freed rather than before. That is safe because the name is already a managed string by then, and the comment in the try block needs only a small rewording to say so.

For the matching I turn the pattern into a regular expression once, in the constructor, and keep it in a field. Regex.Escape runs first, so dots, brackets and plus signs in folder names stay literal. After that the escaped star becomes .* and the escaped question mark becomes a single dot. The \A and \z anchors make the whole name count, and Singleline lets the wildcards cover any character at all. I ignore case with the invariant culture, so the same pattern gives the same result whatever the locale of the PC is.

A predicate on the name would be a smaller addition, but then every caller would write its own comparison and its own idea of case. Filtering the finished IFolder objects outside the enumerator is what callers can do already, and it still builds a NokiaFolder for each entry only to throw most of them away. A pattern of two wildcards is familiar from file systems and covers both an exact name and a prefix.

Take a folder with subfolders Music, Images and Images2, delivered in that order. Under the present lines three calls yield three NokiaFolder objects, whatever the caller is after. With the pattern images* the expression is \Aimages.*\z. The first call reads Music, rejects it, goes on to Images and returns that. The second returns Images2. The third gets a nonzero value from the library, so FindNextName returns null and the enumeration ends.

A second input shows why the escaping matters. The pattern v1.? becomes \Av1\..\z, which accepts v1.2 but refuses v1x2, because the dot is literal, and refuses v1. with nothing after it, because the question mark needs one character. Without the escaping step v1x2 would slip through.

The existing three-argument constructor stays and passes a null pattern to the new one. NokiaFolder builds its subfolder listing through that constructor, so it compiles as before and still gets every subfolder. A null or empty pattern leaves the filter field null, and the loop condition then accepts the first name it reads, which means one library call per folder as today. I treat empty as no filter because a pattern that could only match a nameless folder is of no use to anyone. The opener handed to child folders still comes from GetFileSystemOpener, so session ownership is untouched.

Tests should pin down that a rejected folder at the start or in the middle does not end the listing, and that a pattern matching nothing makes the first MoveNext return false. They should also cover the whole-name rule, case, a literal dot, and null and empty patterns listing everything. If the connectivity calls can be replaced by a fake, which still has to be checked, one more test should count that every structure handed out is freed, rejected names included.

@@ -4,10 +4,13 @@
  * the search, opening a file-system session if none was supplied. When DoMoveNext returns null the
  * enumeration ends, and Reset closes the handle and any session this enumerator opened, so a later
  * MoveNext starts over. Sessions supplied by the caller are never disposed here.
+ * The subfolder enumerator can be given a name pattern; subfolders that do not match it are
+ * passed over without ending the enumeration.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Solbenex.Components.Common;
 
 namespace Solbenex.Components.Device
@@ -186,16 +189,57 @@
 	internal class NokiaFolderEnumerator : NokiaFolderEnumeratorBase<IFolder>
 	{
 		private NokiaFolder mFolder;
+		/// <summary>
+		/// Null when every subfolder is wanted.
+		/// </summary>
+		private Regex mNameFilter = null;
 
 		public NokiaFolderEnumerator(NokiaDevice device, NokiaFolder folder, ConaFileSystemOpener fsOpener)
+			: this(device, folder, fsOpener, null)
+		{
+		}
+
+		/// <summary>
+		/// Lists only the subfolders whose whole name matches namePattern, ignoring case. In the
+		/// pattern '*' stands for any run of characters, even an empty one, and '?' for exactly
+		/// one character. A null or empty pattern lists every subfolder.
+		/// </summary>
+		public NokiaFolderEnumerator(NokiaDevice device, NokiaFolder folder, ConaFileSystemOpener fsOpener, string namePattern)
 			: base(device, folder.ConaPath, fsOpener)
 		{
 			mFolder = folder;
-		}
-
-		protected unsafe override IFolder DoMoveNext()
-		{
-			NokiaFolder folder = null;
+			if (!string.IsNullOrEmpty(namePattern))
+				mNameFilter = CreateNameFilter(namePattern);
+		}
+
+		private static Regex CreateNameFilter(string namePattern)
+		{
+			// Everything is escaped first, so dots and brackets in a name stay literal. Then the
+			// two escaped wildcards get their meaning.
+			string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex(@"\A" + expression + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		protected override IFolder DoMoveNext()
+		{
+			// Names the filter rejects are passed over here, because returning null would end the
+			// enumeration at the first of them.
+			string name = FindNextName();
+			while (name != null && mNameFilter != null && !mNameFilter.IsMatch(name))
+				name = FindNextName();
+
+			if (name == null)
+				return null;
+			return new NokiaFolder(mFolder, name, GetFileSystemOpener());
+		}
+
+		/// <summary>
+		/// Returns the name of the next subfolder, or null when the library gives no more.
+		/// </summary>
+		private unsafe string FindNextName()
+		{
+			string name = null;
 			Connectivity.CONAPI_FOLDER_INFO szCONAPIFolderInfo = new Connectivity.CONAPI_FOLDER_INFO();
 
 			uint dwRetVal = 0;
@@ -205,8 +249,8 @@
 				try
 				{
 					// The name is copied into a managed string before the finally block frees the
-					// library's folder structure, so the new folder keeps no native pointer.
-					folder = new NokiaFolder(mFolder, new string(szCONAPIFolderInfo.pstrName), GetFileSystemOpener());
+					// library's folder structure, so no native pointer leaves this method.
+					name = new string(szCONAPIFolderInfo.pstrName);
 				}
 				finally
 				{
@@ -214,7 +258,7 @@
 				}
 			}
 
-			return folder;
+			return name;
 		}
 	}
 }
